The input prompt accepts whatever is typed. Pressing OK always sets DialogResult to true and closes the window, so every caller that needs a non-empty name, a number or a unique value has to check the text after the dialog is gone. If the text is bad, the caller can only reopen a fresh prompt or give up. Callers should be able to pass a check when they set up the prompt. When the text fails that check, the user sees why, the prompt stays open with the text ready to correct, and OK closes it only once the input is acceptable.

Today the OK path is very short. The constructor wraps DoOk in a DelegateCommandNoParam. Init hands that command to OkButton, and DoOk does nothing but set DialogResult to true. Nothing looks at the text before the window closes. Any rule about what a valid answer is therefore lives in every caller, and it runs after the dialog has already been dismissed. By then the only way to tell the user is a separate message and a new InputBox, which loses the dialog's position and caret state and makes the user start over.

The natural home for the check is the OK command itself, because that is the one moment where the dialog decides to close. I want callers to supply a function that takes the entered text and returns an error message, or null or an empty string when the text is fine. That shape keeps the dialog generic. It knows nothing about numbers or names, and the caller writes the rule and its wording in one place. A plain bool predicate would force the dialog to invent a generic "invalid input" message, which is worse for the user. The validator will be a Func<string, string>, exposed as a public Validator property so callers can also set it after Init. That needs a using for System.

The code suggests another route: feed a can-execute condition into the command so the OK button greys out while the text is invalid. I am not taking it. The constructor only ever calls DelegateCommandNoParam with a single action, and I do not want to rely on an overload I have not seen used here. A disabled button also does not tell the user what is wrong, and it would only refresh when WPF requeries commands, not reliably on every keystroke. Checking on OK and explaining the failure in a message box works with the pieces already in place.

Wiring it in follows the existing Init pattern. The comment on the full overload says the shorter overloads pass null for the missing parts. I will make the full overload take the validator as a fourth argument and store it. I will also add a three-argument overload that forwards null for the validator, so Init(title, message, defaultValue) keeps its exact signature and meaning for current callers. The one- and two-argument overloads still call the three-argument version with null, and they resolve unambiguously because only one overload takes three parameters. A null validator means no check, and DoOk then falls straight through to DialogResult = true as it does today. I will extend the summary to say that a null validator accepts any input, and I will rewrite the header comment, which currently says OK simply sets DialogResult to true.

There is one trap in reading InputText inside DoOk. InputText is a dependency property that the XAML probably binds to the text box. A TextBox Text binding updates its source on LostFocus by default. When the user presses Enter on a default button, or when the button does not take focus, the text box keeps focus and InputText may still hold the old value, so the validator would judge stale text. Before the check I will ask the text box for its binding expression on System.Windows.Controls.TextBox.TextProperty and call UpdateSource when one exists. I use the fully qualified type name so the import list does not grow beyond System. If the binding already updates on every change, this does nothing harmful. If there is no binding, the null check skips it. A side benefit for callers even without a validator is that InputText, read after ShowDialog, now reliably reflects what was on screen at the moment OK fired.

On failure, DoOk shows the message with MessageBox.Show, owned by this window, using the dialog's own Title as caption and a warning icon. It then puts focus back into InputTextBox and selects all of its text, so the user can overwrite or edit at once, and it returns without touching DialogResult. Because DialogResult stays unset, the modal loop keeps running and the window stays up. The focus-and-select step goes into a small private helper next to MoveEditionCursor, and the binding push goes into another, so DoOk reads as commit, check, close.

A concrete case: a caller uses Init("Rename", "New name:", "", s => string.IsNullOrWhiteSpace(s) ? "A name is required." : null) and the user presses OK on an empty field. Today the window closes, ShowDialog returns true and InputText is empty. With the change, a warning box says "A name is required.", the dialog stays open and ShowDialog has not returned. If the user then types "report" and presses OK, the validator returns null, DialogResult becomes true and InputText is "report". A caller using Init("New name:") sees the same closing behaviour as today, because the validator is null.

Some edge cases. A validator that returns an empty string counts as success, because I test with string.IsNullOrEmpty, so callers can use either null or "" for "fine". A whitespace-only error message would still be shown, and that is the caller's choice. If the validator throws, the exception propagates out of the command as any exception from DoOk would today. Swallowing it would hide bugs in caller code. Setting Validator after Init but before ShowDialog works, because DoOk reads the property at the moment OK is pressed. Cancelling the dialog does not go through DoOk, so an invalid value never blocks closing by Cancel or the window's close button.

Nothing else in the file has to move. The dependency properties, their "Input:" default and the OkCommand property keep their names and behaviour. The note that Init must run before showing the dialog still holds, since OkButton only gets OkCommand there.

A test should pin down four things. First, with no validator, OK sets DialogResult to true. Second, with a validator that rejects, DialogResult stays null and InputText still holds the rejected text. Third, the validator receives the text currently in InputTextBox even though that text box never lost focus. Fourth, the three-argument Init leaves Validator null, while the four-argument form stores exactly the function passed in.

@@ -1,11 +1,13 @@
 /*
  * Prompt window that shows a message above a text field and reports OK by setting DialogResult to
- * true, which closes a window opened with ShowDialog. Callers construct it, call one of the Init
- * overloads to fill title, message and default text and to attach the OK command, then show it and
- * read InputText afterwards. MessageText and InputText are dependency properties so the XAML can
- * bind to them.
+ * true, which closes a window opened with ShowDialog. If a Validator is set, OK first passes the
+ * entered text to it; a returned message is shown and the window stays open until the text is
+ * accepted. Callers construct it, call one of the Init overloads to fill title, message, default
+ * text and optional validator and to attach the OK command, then show it and read InputText
+ * afterwards. MessageText and InputText are dependency properties so the XAML can bind to them.
  */
 using Core.GUI.MVVM.Commands;
+using System;
 using System.Windows;
 
 namespace Core.GUI.Controls
@@ -37,9 +39,9 @@
         /// <summary>
         /// Full overload; the shorter ones pass null for the missing parts. A blank title keeps the
         /// existing Title, while a null message or default value is still written, replacing the
-        /// "Input:" default.
+        /// "Input:" default. A null validator accepts any input.
         /// </summary>
-        public void Init(string title, string message, string defaultValue)
+        public void Init(string title, string message, string defaultValue, Func<string, string> validator)
         {
             if (!string.IsNullOrWhiteSpace(title))
             {
@@ -47,12 +49,18 @@
             }
             this.MessageText = message;
             this.InputText = defaultValue;
+            this.Validator = validator;
             // OkButton gets OkCommand only here, so Init must run before the dialog is shown for
             // OK to set DialogResult.
             this.OkButton.Command = this.OkCommand;
             // Puts the caret after the last character so typing continues the default text instead
             // of starting before it.
             MoveEditionCursor();
+        }
+
+        public void Init(string title, string message, string defaultValue)
+        {
+            Init(title, message, defaultValue, null);
         }
 
         public void Init(string title, string message)
@@ -83,13 +91,55 @@
                 this._OkCommand = value;
             }
         }
+        private Func<string, string> _Validator;
+        /// <summary>
+        /// Checks the entered text when OK is pressed. Returns null or an empty string to accept it,
+        /// otherwise the message to show; the dialog then stays open.
+        /// </summary>
+        public Func<string, string> Validator
+        {
+            get
+            {
+                return this._Validator;
+            }
+            set
+            {
+                this._Validator = value;
+            }
+        }
         private void DoOk()
         {
+            // The text box may still have focus (OK via Enter), so push its text to InputText
+            // before it is checked or read by the caller.
+            CommitInputText();
+            if (this.Validator != null)
+            {
+                string error = this.Validator(this.InputText);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    MessageBox.Show(this, error, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    SelectInputText();
+                    return;
+                }
+            }
             DialogResult = true;
         }
         private void MoveEditionCursor()
         {
             this.InputTextBox.CaretIndex = this.InputTextBox.Text.Length;
         }
+        private void CommitInputText()
+        {
+            var binding = this.InputTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+        private void SelectInputText()
+        {
+            this.InputTextBox.Focus();
+            this.InputTextBox.SelectAll();
+        }
     }
 }
